The menu navigation test checks that the back button returns to the home screen only once, after Missions. From Killing Spree and Challenges it presses back and goes straight to the next button without waiting. From the Store it never presses back at all. Because one test walks all four screens in sequence, a failure on an early screen hides whether the later ones work.

Each home-screen button should have its own independent check: it opens its screen, back lands on the home screen, and the button still works after returning.

The second test boots to the menu, waits, captures the home screen's transform and the shared back button, then walks through four screens. After Missions it presses back, waits 0.2 seconds and asserts `SafehouseScreen`. That is the only time the return trip is verified. For Killing Spree and Challenges, back is pressed and the next home button is pressed at once. The comment explains this is deliberate: the captured home transform lets those buttons be pressed without waiting. For the Store, the test ends on the `StoreScreen` assertion and never presses back. So back leaving the Store is not exercised anywhere in these tests.

The no-wait presses are a real check in their own right. They show that pressing a home button straight after back still lands on the right screen. I don't want to weaken that, so the existing test keeps its sequence and comments. I only extend its end: after the Store assertion it presses back, waits the same 0.2 seconds and asserts `SafehouseScreen`. Now the last screen in the walk also proves it returns home.

The larger gap is that the four screens share one test. If Missions failed to open, the asserts for Killing Spree, Challenges and Store would never run, and the failure would report only the first problem. A per-button case fixes that. xUnit is already the framework here, so a `[Theory]` with one `[InlineData]` row per button is the natural shape. Each row pairs the button name under the home screen with the screen type it should open: "MissionsButton" with `MissionsScreen`, "KillingSpreeButton" with `EndlessScreen`, "ChallengesButton" with `ChallengesScreen`, "StoreButton" with `StoreScreen`. The pairs come straight from the existing test, so nothing new about the menu is assumed.

Passing a screen type through `InlineData` means the parameter is a `System.Type`, so the file needs `using System;`. The generic `Assert.IsType<T>` cannot take a runtime type. xUnit's `Assert.IsType(Type, object)` overload does the same exact-type check, so the theory's assertions are as strict as the fact's.

Each theory case boots to the menu and waits 0.2 seconds, the same as the existing test, before touching the home screen. It presses the button, waits, and asserts the expected type. Then it presses back, waits, and asserts `SafehouseScreen`. Finally it presses the same button again and asserts the screen opens a second time. That last step checks something the existing test never does: that coming back leaves the home screen's own button working, not just some other button.

Take the Store row as an example. Under the present lines, the only Store coverage is that pressing "StoreButton" yields `StoreScreen`, and the test stops there. Under the new lines, that row also asserts `SafehouseScreen` after back and `StoreScreen` again after the second press. The extended fact asserts `SafehouseScreen` after leaving the Store as well. For the Missions row, the theory repeats what the fact already checks and adds the second open. If Missions broke, only its own row would fail and the other three would still report.

Three small helpers keep the theory readable and stop the lookup strings from being spread around. `FindBackButton` returns the `UIButton` at "CommonGUI/BackButton" under `ScreensManager.Instance`. The existing test now uses it instead of its inline lookup, and the comment about the back button living under the shared CommonGUI moves to the helper, where it stays true. `FindHomeButton` looks up a named button under the current screen's transform. The theory calls it fresh each time, only while the home screen is current, so it never searches the wrong screen. `PressAndSettle` presses and then runs 0.2 seconds. It is an instance method because `RunSeconds` probably belongs to `EngineTest`; the lookups are static.

One edge case: `FindHomeButton` relies on `CurrentScreen` being the home screen when called. In the theory that holds for the first press, right after boot and the wait. For the second press it holds because the `SafehouseScreen` assertion comes first; if back failed, that assertion fails before the lookup could search the wrong screen. The existing test still uses its captured `home` transform, so its no-wait presses behave exactly as before.

Nothing outside the test class changes. Boot, the first-launch test and its 300-frame cap are untouched. No helper name clashes with anything in `EngineTest` as far as this class uses it, though that is probably worth confirming against the base class. What the new cases pin down is that every home button opens its screen independently, that back returns to `SafehouseScreen` from each of them including the Store, and that each button still works after the round trip.

@@ -1,3 +1,4 @@
+using System;
 using ContractKillerHost;
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,7 @@
             // is followed by the same wait before the current screen is checked.
             RunSeconds(0.2f);
             Transform home = ScreensManager.Instance.CurrentScreen.transform;
-            // The back button lives under the shared CommonGUI, so one reference serves every
-            // screen opened here.
-            UIButton back = ScreensManager.Instance.transform.Find("CommonGUI/BackButton").GetComponent<UIButton>();
+            UIButton back = FindBackButton();
 
             home.Find("MissionsButton").GetComponent<UIButton>().Press();
             RunSeconds(0.2f);
@@ -53,6 +52,29 @@
             home.Find("StoreButton").GetComponent<UIButton>().Press();
             RunSeconds(0.2f);
             Assert.IsType<StoreScreen>(ScreensManager.Instance.CurrentScreen);
+            // Back from the last screen opened must land on the home screen as well.
+            back.Press();
+            RunSeconds(0.2f);
+            Assert.IsType<SafehouseScreen>(ScreensManager.Instance.CurrentScreen);
+        }
+
+        [Theory]
+        [InlineData("MissionsButton", typeof(MissionsScreen))]
+        [InlineData("KillingSpreeButton", typeof(EndlessScreen))]
+        [InlineData("ChallengesButton", typeof(ChallengesScreen))]
+        [InlineData("StoreButton", typeof(StoreScreen))]
+        public void EachHomeScreenButtonOpensItsScreenAndBackReturnsToTheHomeScreen(string button, Type screen)
+        {
+            BootToMenu();
+            RunSeconds(0.2f);
+
+            PressAndSettle(FindHomeButton(button));
+            Assert.IsType(screen, ScreensManager.Instance.CurrentScreen);
+            PressAndSettle(FindBackButton());
+            Assert.IsType<SafehouseScreen>(ScreensManager.Instance.CurrentScreen);
+            // A second trip checks that returning leaves the home screen's own button working.
+            PressAndSettle(FindHomeButton(button));
+            Assert.IsType(screen, ScreensManager.Instance.CurrentScreen);
         }
 
         [Fact]
@@ -80,5 +102,26 @@
             Assert.Equal("Chinatown", Application.loadedLevelName);
             Assert.Equal(1, Singleton.Tutorial.PartToPlay);
         }
+
+        // The back button lives under the shared CommonGUI, so one reference serves every
+        // screen opened from the home screen.
+        private static UIButton FindBackButton()
+        {
+            return ScreensManager.Instance.transform.Find("CommonGUI/BackButton").GetComponent<UIButton>();
+        }
+
+        // Looks the button up under whichever screen is current, so it is only called while the
+        // home screen is showing.
+        private static UIButton FindHomeButton(string name)
+        {
+            return ScreensManager.Instance.CurrentScreen.transform.Find(name).GetComponent<UIButton>();
+        }
+
+        // Each press is followed by the same wait the menu tests use before checking the screen.
+        private void PressAndSettle(UIButton button)
+        {
+            button.Press();
+            RunSeconds(0.2f);
+        }
     }
 }
